When a graph's scale collapses to a single value, for example an X scale whose minimum equals its maximum or a Y axis whose upper and lower limits are the same, the star-table drawing paths (line, fill and sampling) compute an infinite pixel interval. The resulting points are infinite or NaN and cannot be drawn. Such a scale should still produce finite positions so the wave stays on screen.

The line, fill and sampling paths all take their pixel scale from two shared fields. GetXPosInterval sets xPosInterval to the draw-area width divided by MaxScaleOfXAxis minus MinScaleOfXAxis. GetYPosInterval sets yPosInterval to the draw-area height divided by max minus min of the matched Y axis. Neither checks the span. When a scale has equal ends, for example a one-sample X range or a Y axis fixed at a single value, the float division gives positive infinity. GetDrawPosition then multiplies that infinity by the sample's offset. An offset of zero gives NaN, and any other offset gives plus or minus infinity. CheckDrawData cannot repair the NaN case. Every comparison with NaN is false, so a NaN coordinate passes through unchanged. GDI+ probably rejects such points in DrawLine or FillPolygon, or silently draws nothing, so the wave disappears.

The file already settles what a zero-width range should mean. In DrawOneWave, when a fixed Y range has AxisMax equal to AxisMin, the span falls back to 0.1 units "so the factor stays finite". I am applying the same rule in both interval methods: compute the span first, replace an exact zero with 0.1f, and then divide. I prefer this to returning early from the callers, because a flat signal on a flat scale is legitimate data and should still appear. It lands on the axis row or the left edge, and CheckDrawData and DrawWaveLine already clamp anything that falls outside the plot. Putting the fix inside the two interval methods covers DrawWave, FillWave and DrawSampling together, because all three call them before computing any position.

Here is an example for X. Take width 500 and a scale of 0..0. Today xPosInterval is infinite, and a sample at x = 0 gets X = NaN. With the fallback, xPosInterval becomes 500 / 0.1 = 5000. The sample at 0 lands on LeftPointOfXAxis, and a sample at 0.05 lands 250 px to its right. Here is an example for Y. Take height 400, max = min = 20, and centre 20. Today a value of 20 gives NaN and a value of 21 gives an infinite Y. With the fallback, yPosInterval is 4000. The value 20 sits on YCoordinatesOfXAxis, and 21 lies 4000 px above it, which DrawWaveLine then clips to the top edge.

The efficiency correction still multiplies yPosInterval after the division, so GT_EFFICIENCY views keep their per-axis factor on top of the fallback. Scales with a nonzero span, including reversed ones, are divided exactly as before, so every existing graph keeps its pixel positions. The X scale fields are probably floats, since the original quotient is stored straight into a float field, so a float local is safe there. The Y limits are already float locals.

A test should draw with MaxScaleOfXAxis equal to MinScaleOfXAxis and check that every position handed to the Graphics is finite. It should do the same with equal Y limits. A second case should confirm that an ordinary span such as 0..250 over a width of 500 still yields 2 px per unit.

@@ -606,8 +606,15 @@
         {
             // Pixels per X unit: draw-area width over the scale span, e.g. width 500 over 0..250
             // gives 2; the result is kept in xPosInterval for GetDrawPosition.
-            xPosInterval = drawPointInfo.GetDrawAreaSize().Width
-                         / (scaleLevelInfo.MaxScaleOfXAxis - scaleLevelInfo.MinScaleOfXAxis);
+            float xSpan = scaleLevelInfo.MaxScaleOfXAxis - scaleLevelInfo.MinScaleOfXAxis;
+            if (xSpan == 0)
+            {
+                // A zero-width scale falls back to a span of 0.1 units so the factor stays
+                // finite, as DrawOneWave does for a fixed Y range; otherwise every position
+                // would become infinite or NaN.
+                xSpan = 0.1f;
+            }
+            xPosInterval = drawPointInfo.GetDrawAreaSize().Width / xSpan;
         }
 
         /// <summary>
@@ -648,7 +655,14 @@
             centerValueOfYAxis = scaleLevelInfo.CenterScaleOfYAxisList[i];
 
             // Pixels per Y unit, e.g. height 400 over -50..150 gives 2.
-            yPosInterval = drawPointInfo.GetDrawAreaSize().Height / (max - min);
+            float ySpan = max - min;
+            if (ySpan == 0)
+            {
+                // Equal limits fall back to a span of 0.1 units so the factor stays finite and
+                // a flat wave is still drawn on the X-axis row.
+                ySpan = 0.1f;
+            }
+            yPosInterval = drawPointInfo.GetDrawAreaSize().Height / ySpan;
 
             // 効率の+-補正
             if (userInfo.Info.ViewType == ViewTypeGraph.GT_EFFICIENCY)
